The group output record spells out each of its result collections several times over: a private field, a hand-written getter and setter that do nothing but pass that field through, and a cleanup step at finalization that only clears references and already misses two of the collections. The XML item name for monthly results is also retyped on every monthly property. Please simplify this so that each collection is declared once and the record carries no cleanup that frees nothing. Property names, the initial empty collections and the written XML must stay exactly as they are.

The record holds seven collections that follow one pattern: the five monthly ones for Ch, Fr, Ecl, ECS and Bbio points, the list of Baie results, and the list of opaque-wall results. For each there is a private field with an m_ prefix, a line in the constructor that fills it, and a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, copies or notifies. The field and the property are two names for one thing.

The finalizer shows what that repetition costs. It sets m_O_B_Ch_mois, m_O_B_Fr_mois, m_O_B_Ecl_mois, m_O_Bbio_pts_mois and m_Data_Sortie_Baie_B_Collection to null, but leaves out m_O_B_ECS_mois and m_Data_Sortie_Paroi_Opaque_B_Collection. Nobody would see that omission in use, because the whole step has no effect worth having, yet it shows how easily one of the parallel listings falls out of step with the others.

The finalizer is also slightly harmful rather than merely idle. An object with a finalizer is not reclaimed as soon as it is found unreachable: the runtime queues it, runs the finalizer, and frees the memory in a later collection, along with everything the object still references. Here the body only drops references that the garbage collector would have ignored anyway once the group is unreachable. So the code meant to help release memory actually keeps the group and its monthly results alive a little longer.

Zone records keep their groups in a List of RT_Data_Sortie_Groupe_B, which they create themselves, so there can be several of these objects per zone. I have no measurement and claim no visible speed gain, but there is no argument for paying the finalization cost at all. The reason for taking it out is that it does nothing useful, and it would otherwise be the last piece of code needing the fields by name.

The natural shape is an automatically implemented property for each collection. The class already uses that form for its scalars, O_SREF and O_SHAB among them, so this brings the collections in line with the style next to them instead of introducing a new one. The getters and setters stay public, and the property types and names do not move. The seven fields have no access modifier, which makes them private, so no other class can be reading them directly.

I considered initializing each property at its declaration, which would empty the constructor. I prefer to keep the assignments in the constructor. Property initializers need C# 6, and I would have to check which language version the project builds with; constructor assignments work with any version that already accepts the existing automatic properties. It also keeps the comment on the constructor true: it creates empty collections so callers can add results without null checks. The order of the seven assignments stays the same too.

Another option would be to make the setters private, since callers mostly need to add to a collection. That would go beyond a simplification. The setters are public today and the comment on the Baie list says outright that the setter may replace the list built by the constructor. Narrowing them could break code that assigns a ready-made list, and could change how XmlSerializer treats the members. They stay public.

The second repetition sits in the attributes. All five monthly properties give the item name as the literal "Sortie_Mensuelle" in their XmlArrayItem attribute. A slip in one of them would still compile and would quietly give one monthly collection a different element name from the rest. An attribute argument must be a constant expression, so a private const string is the right tool, and a member declared in the class can be used in the attributes on its own properties. I call it Nom_Element_Mensuel. Since it is private, XmlSerializer does not pick it up as data.

I leave the empty XmlArray attributes where they are. Dropping them might well give the same document, but the comment above the first monthly property explains what the unnamed attribute does, and the written format is the one thing I do not want to argue about here. The Baie names, "Sortie_Baie_B" and "Sortie_Baie_B_Collection", each appear in just one place in the attributes, so they gain nothing from a constant.

The position of each property matters more than it looks. XmlSerializer generally writes members in the order in which the class declares them, so gathering the collections together for neatness could reorder the elements in the file. I therefore convert every property in place: Ch, Fr, Ecl, ECS, then the annual values, then Bbio, and the Baie and opaque-wall lists further down. The XmlIgnore attribute on the opaque-wall list stays too, so that list remains in memory only.

Take a freshly constructed group. Under the present lines, Data_Sortie_Baie_B_Collection returns the list held in m_Data_Sortie_Baie_B_Collection, and its Count is 0; after one Add it is 1. Under the new lines the constructor assigns a new list to the property itself, so Count is again 0 and then 1. If a caller assigns null to the property, the getter returns null both before and after, because neither version guards against it, and I am not adding a guard.

Take next a group whose O_B_ECS_mois holds one RT_Data_Sortie_Mensuelle and is then serialized. Today that gives an O_B_ECS_mois wrapper containing one Sortie_Mensuelle element, the wrapper name coming from the property and the item name from the literal. With the constant, the attribute receives the same string, "Sortie_Mensuelle", at compile time, so the wrapper and the item are unchanged. A file saved earlier reads back through the same names.

Two comments need care. The one above the private lists says that they hold the results for each Baie and each opaque wall owned by the group, and it would vanish with the fields. That meaning belongs on the two properties, so I fold it into their own summaries and keep what those already say about serialization and the setter. The remark that the constructor creates the opaque-wall list remains correct, because the constructor still does.

A test should pin down the contract rather than the layout. It should check that a new group returns a non-null collection from all seven properties, that assigning a list and reading it back gives the same instance, and that serializing a group with one entry in each monthly collection and one Baie gives the same text as before the change. One further check is whether the base class declares a finalizer of its own: if it does, groups would still be finalized through it, which is harmless here but would keep the memory benefit from appearing.

@@ -26,20 +26,11 @@
         /// </summary>
         public E_Categorie_CE Categorie_CE;
 
-        RT_Data_Sortie_Mensuelle_Collection m_O_B_Ch_mois;
-        RT_Data_Sortie_Mensuelle_Collection m_O_B_Fr_mois;
-
-        RT_Data_Sortie_Mensuelle_Collection m_O_B_Ecl_mois;
-        RT_Data_Sortie_Mensuelle_Collection m_O_B_ECS_mois;
-
-        RT_Data_Sortie_Mensuelle_Collection m_O_Bbio_pts_mois;
-
         /// <summary>
-        /// Result lists for each Baie and each opaque wall owned by this group; both are created
-        /// empty in the constructor.
+        /// XML element name of one entry, shared by every monthly collection of this class; it is
+        /// part of the written format.
         /// </summary>
-        List<RT_Data_Sortie_Baie_B> m_Data_Sortie_Baie_B_Collection;
-        List<RT_Data_Sortie_Paroi_Opaque_B> m_Data_Sortie_Paroi_Opaque_B_Collection;
+        const string Nom_Element_Mensuel = "Sortie_Mensuelle";
 
         public double O_SREF { get; set; }
         public double O_SHAB { get; set; }
@@ -54,26 +45,13 @@
         /// </summary>
         public RT_Data_Sortie_Groupe_B()
         {
-
-            m_O_B_Ch_mois = new RT_Data_Sortie_Mensuelle_Collection();
-            m_O_B_Fr_mois = new RT_Data_Sortie_Mensuelle_Collection();
-            m_O_B_Ecl_mois = new RT_Data_Sortie_Mensuelle_Collection();
-
-            m_O_B_ECS_mois = new RT_Data_Sortie_Mensuelle_Collection();
-            m_O_Bbio_pts_mois = new RT_Data_Sortie_Mensuelle_Collection();
-            m_Data_Sortie_Baie_B_Collection = new List<RT_Data_Sortie_Baie_B>();
-            m_Data_Sortie_Paroi_Opaque_B_Collection = new List<RT_Data_Sortie_Paroi_Opaque_B>();
-        }
-        /// <summary>
-        /// The finalizer only sets collection references to null; it frees no other resource.
-        /// </summary>
-        ~RT_Data_Sortie_Groupe_B()
-        {
-            m_O_B_Ch_mois = null;
-            m_O_B_Fr_mois = null;
-            m_O_B_Ecl_mois = null;
-            m_O_Bbio_pts_mois = null;
-            m_Data_Sortie_Baie_B_Collection = null;
+            O_B_Ch_mois = new RT_Data_Sortie_Mensuelle_Collection();
+            O_B_Fr_mois = new RT_Data_Sortie_Mensuelle_Collection();
+            O_B_Ecl_mois = new RT_Data_Sortie_Mensuelle_Collection();
+            O_B_ECS_mois = new RT_Data_Sortie_Mensuelle_Collection();
+            O_Bbio_pts_mois = new RT_Data_Sortie_Mensuelle_Collection();
+            Data_Sortie_Baie_B_Collection = new List<RT_Data_Sortie_Baie_B>();
+            Data_Sortie_Paroi_Opaque_B_Collection = new List<RT_Data_Sortie_Paroi_Opaque_B>();
         }
 
 
@@ -93,40 +71,21 @@
         /// written as a Sortie_Mensuelle element of type RT_Data_Sortie_Mensuelle, as for every
         /// monthly collection here.
         /// </summary>
-        [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
+        [XmlArrayItem(ElementName = Nom_Element_Mensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
         [XmlArray()]
-        public RT_Data_Sortie_Mensuelle_Collection O_B_Ch_mois
-        {
-            get { return m_O_B_Ch_mois; }
-            set { m_O_B_Ch_mois = value; }
-        }
+        public RT_Data_Sortie_Mensuelle_Collection O_B_Ch_mois { get; set; }
 
-        [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
+        [XmlArrayItem(ElementName = Nom_Element_Mensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
         [XmlArray()]
-        public RT_Data_Sortie_Mensuelle_Collection O_B_Fr_mois
-        {
-            get { return m_O_B_Fr_mois; }
-            set { m_O_B_Fr_mois = value; }
-        }
+        public RT_Data_Sortie_Mensuelle_Collection O_B_Fr_mois { get; set; }
 
-        [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
+        [XmlArrayItem(ElementName = Nom_Element_Mensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
         [XmlArray()]
-        public RT_Data_Sortie_Mensuelle_Collection O_B_Ecl_mois
-        {
-            get
-            {
-                return m_O_B_Ecl_mois;
-            }
-            set { m_O_B_Ecl_mois = value; }
-        }
+        public RT_Data_Sortie_Mensuelle_Collection O_B_Ecl_mois { get; set; }
 
-        [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
+        [XmlArrayItem(ElementName = Nom_Element_Mensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
         [XmlArray()]
-        public RT_Data_Sortie_Mensuelle_Collection O_B_ECS_mois
-        {
-            get { return m_O_B_ECS_mois; }
-            set { m_O_B_ECS_mois = value; }
-        }
+        public RT_Data_Sortie_Mensuelle_Collection O_B_ECS_mois { get; set; }
 
         public double O_B_Ch_annuel { get; set; }
         public double O_B_Fr_annuel { get; set; }
@@ -135,13 +94,9 @@
         public double O_B_ECS_annuel { get; set; }
 
 
-        [XmlArrayItem(ElementName = "Sortie_Mensuelle", Type = typeof(RT_Data_Sortie_Mensuelle))]
+        [XmlArrayItem(ElementName = Nom_Element_Mensuel, Type = typeof(RT_Data_Sortie_Mensuelle))]
         [XmlArray()]
-        public RT_Data_Sortie_Mensuelle_Collection O_Bbio_pts_mois
-        {
-            get { return m_O_Bbio_pts_mois; }
-            set { m_O_Bbio_pts_mois = value; }
-        }
+        public RT_Data_Sortie_Mensuelle_Collection O_Bbio_pts_mois { get; set; }
 
         public double O_Bbio_pts_annuel { get; set; }
 
@@ -188,16 +143,13 @@
         public double Part_baies_horiz { get; set; }
 
         /// <summary>
-        /// Baie results, serialized under Sortie_Baie_B_Collection with Sortie_Baie_B items; the
-        /// setter may replace the list built by the constructor.
+        /// Results for each Baie owned by this group, serialized under Sortie_Baie_B_Collection
+        /// with Sortie_Baie_B items; the setter may replace the empty list built by the
+        /// constructor.
         /// </summary>
         [XmlArrayItem(ElementName = "Sortie_Baie_B", Type = typeof(RT_Data_Sortie_Baie_B))]
         [XmlArray("Sortie_Baie_B_Collection")]
-        public List<RT_Data_Sortie_Baie_B> Data_Sortie_Baie_B_Collection
-        {
-            get { return m_Data_Sortie_Baie_B_Collection; }
-            set { m_Data_Sortie_Baie_B_Collection = value; }
-        }
+        public List<RT_Data_Sortie_Baie_B> Data_Sortie_Baie_B_Collection { get; set; }
 
 
 
@@ -209,13 +161,10 @@
         public List<System.Tuple<IRT_Data_PostTraitement, COMETH.Moteur.COMETH_Objet>> Data_PostTraitement_Collection;
 
         /// <summary>
-        /// Also excluded from XML, unlike the Baie list, even though the constructor creates it.
+        /// Results for each opaque wall owned by this group. Also excluded from XML, unlike the
+        /// Baie list, even though the constructor creates it.
         /// </summary>
         [XmlIgnore]
-        public List<RT_Data_Sortie_Paroi_Opaque_B> Data_Sortie_Paroi_Opaque_B_Collection
-        {
-            get { return m_Data_Sortie_Paroi_Opaque_B_Collection; }
-            set { m_Data_Sortie_Paroi_Opaque_B_Collection = value; }
-        }
+        public List<RT_Data_Sortie_Paroi_Opaque_B> Data_Sortie_Paroi_Opaque_B_Collection { get; set; }
     }
 }
